The provider and wrapper tests only ever attach a single handler per event. Nothing checks that a second handler on the same event gets its own sink, or that removing one handler unadvises only that handler's sink. A remove of a handler that was never added is only tried before any add. On the wrappers, nothing checks that two handlers both see one firing, that removing a handler stops its calls, or that events are dropped again once every handler is gone. These are the paths a form takes whenever it unhooks an event, so they should be covered for all six controls.

The provider theory walks every add_ accessor once. For each one it attaches a single recorder, takes the newest sink from the stand-in, and fires every interface member on that sink. The only remove after advising is the one at the end. That remove is for handlers[0], which is then advised twice, and only its first sink goes. A remove of an unknown delegate is tried only before any add, while the provider probably holds no connection point at all. So the branch that searches the sink helpers for a matching delegate and finds none is never reached. Neither is the case of two different delegates on one event, where the search has to pick the right helper.

The wrapper theory has a similar gap. It adds exactly one handler per declared event, fires every interface member once, and never removes anything. The check that an event with no handler is dropped runs only at the start, before anything was attached. It also only compares the returned value. It never looks at Calls, so a stray call that still returned 0 or null would pass.

I want two new theories over the same row sets, Providers and Wrappers, so every control and event interface is covered without new data. Each one attaches two handlers per event and tells them apart by a suffix on the recorded name, "#1" and "#2". Recorder already takes the name it records, so nothing in it has to change. Two compiled lambdas of the same handler type are different delegates under Equals, which is what the providers' remove and Delegate.Remove compare against.

For the provider, every add_ gets a first and a second handler. That means two advises, so the last two entries of cp.Sinks(events) are their sinks. The existing theory already relies on sinks coming back in cookie order. I fire the matching interface member on each sink and expect exactly one call, named with "#1" or "#2". Then come two removes. The first is for a freshly made recorder that was never added, and the Unadvised count must not move. The second is for the second handler. Unadvised must rise by exactly one, its sink must leave the list, and the first sink must stay. Firing the first sink once more must still reach only the first handler.

I deliberately never remove the last handler of an event. The provider probably releases its connection point when its sink list empties. What the stand-in does with that release is not something this file controls, so I leave that path alone. The first handlers stay advised until Dispose, and then the counts are exact. If the provider has n add_ accessors, the loop unadvises n sinks, one second handler each. Dispose then unadvises the n first handlers, so the total is 2n and the sink list ends empty. Today the only exact totals are 1 after the single remove and n + 1 after Dispose.

For the wrapper, each declared event gets both handlers through AddEventHandler. Firing an interface member must then produce exactly two entries in Calls, in the order added. The two names must share a stem and end in "#1" and "#2". Both must see the wrapper as sender, and the second must see the same event-args object as the first. The multicaster probably builds one args object and hands it to a combined delegate, so Assert.Same is the right strength. Comparing field values would let a second construction pass unnoticed. The stems collected across all members must equal the declared event names, just as the existing theory checks for single handlers. Where the handler returns a value, the multicast result is still Result, since both recorders return 42.

After that I remove every first handler and fire again. Each member must reach exactly one handler, the "#2" one. Removing the first handlers a second time, now that they are no longer attached, must change nothing, and a further round must give the same single call. Finally I remove the second handlers. Every member must then be dropped: no call is recorded, and a result comes back as (short)0 or null, as in the existing opening check.

Take an event with one int parameter as an example. Sample gives it 10. Under the current theory Calls ends with one entry, holding the wrapper and an args object whose single field is 10. Under the new theory the same firing gives two entries, "X#1" and "X#2" for an event named X, sharing one args object. After the first handlers are removed, the same firing gives one entry, "X#2". After the last removal it gives none, and a short-returning member yields 0.

Both wrapper theories need the wrapper, its multicaster sink and the event interface. So I move the two Activator lines, the multicaster lookup and the Single() check into a small helper. It returns a tuple, and the existing theory deconstructs it into the same names it uses now, wrapper, sink and comEvents. The long BindingFlags expression for declared events gets its own one-line helper for the same reason. The Single() comment moves with the code, unchanged, so it stays true.

The dropped check also becomes a helper, since both theories need it. While moving it I tighten it. It now clears Calls before each firing and asserts that Calls stays empty, on top of the existing return-value check. That sharpens the opening check of the existing theory and loosens nothing. The "a result goes back as 0" wording moves into the helper's comment.

The remove accessor lookup is currently spelled two different ways, "remove" plus Substring(3) and "remove_" plus Substring(4). The new provider theory needs it twice more, so I add a one-line RemoveOf that maps an add_ MethodInfo to its remove_ through ReflectedType. The add methods come from provider.GetType().GetMethods(), so ReflectedType is the provider type, and the lookup gives the same method as today. Both existing call sites switch to it.

I considered folding the two-handler checks into the existing theories instead of adding new ones. But the existing provider theory's final counts, 1 and adds.Count + 1, and its "only the advised event reaches a handler" loop are written around one sink per add. Doubling the sinks would mean rewriting its assertions, and a failure would be harder to read. Separate theories keep the single-handler contract pinned exactly as it is.

Calls is static and shared. Every place that reads it in the new code clears it right before firing, so leftovers from an earlier theory cannot leak into a count. The file header comment names the newly covered behaviour, handler removal and several handlers per event, so it stays an accurate summary. No name used from outside changes, and the existing theories keep every assertion they make today.

@@ -1,6 +1,7 @@
 // Tests for Interop.pridaRen and AxInterop.pridaRen: the six EventProviders with their
 // sink helpers over a stand-in connection point container, the six wrappers' multicasters, and the
-// wrappers' guard before the control exists. Reflection walks every event and member.
+// wrappers' guard before the control exists. Both providers and wrappers are also checked with two
+// handlers per event and with handlers removed one by one. Reflection walks every event and member.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,34 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    // The remove_ accessor that pairs with an add_ accessor of the same provider.
+    static MethodInfo RemoveOf(MethodInfo add) => add.ReflectedType.GetMethod("remove_" + add.Name.Substring(4));
+
+    // A new wrapper of the given type, a multicaster over it, and the control's event interface.
+    static (AxHost Wrapper, object Sink, Type ComEvents) Multicast(Type wrapperType)
+    {
+        var wrapper = (AxHost)Activator.CreateInstance(wrapperType);
+        var multicaster = wrapperType.Assembly.GetType(wrapperType.FullName + "EventMulticaster");
+        // Single requires the multicaster to implement exactly one interface, which is taken as
+        // the control's event interface.
+        return (wrapper, Activator.CreateInstance(multicaster, wrapper), multicaster.GetInterfaces().Single());
+    }
+
+    static EventInfo[] DeclaredEvents(Type wrapperType) =>
+        wrapperType.GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+    // Fires every member of the event interface on the sink: none may reach a handler, and a
+    // result goes back as 0.
+    static void AssertEveryEventDropped(object sink, Type comEvents)
+    {
+        foreach (var m in comEvents.GetMethods())
+        {
+            Calls.Clear();
+            Assert.Equal(m.ReturnType == typeof(void) ? null : (object)(short)0, Call(m, sink, Sample(m.GetParameters())));
+            Assert.Empty(Calls);
+        }
+    }
+
     [Theory, MemberData(nameof(Providers))]
     public void Provider_relays_each_event_to_its_delegate_and_Dispose_unadvises(Type events)
     {
@@ -83,7 +112,7 @@
         // Every interface method must have its own add_ on the provider.
         Assert.Equal(events.GetMethods().Length, adds.Count);
         foreach (var add in adds)   // a remove before any add does nothing
-            Call(provider.GetType().GetMethod("remove" + add.Name.Substring(3)), provider, new object[] { Recorder(add.GetParameters()[0].ParameterType, add.Name) });
+            Call(RemoveOf(add), provider, new object[] { Recorder(add.GetParameters()[0].ParameterType, add.Name) });
         var handlers = new List<Delegate>();
         foreach (var add in adds)
         {
@@ -110,7 +139,7 @@
         Call(adds[0], provider, new object[] { handlers[0] });
         // Index 0 is the sink of the first add, since cookies rise with each Advise.
         var firstSink = cp.Sinks(events)[0];
-        Call(provider.GetType().GetMethod("remove_" + adds[0].Name.Substring(4)), provider, new object[] { handlers[0] });
+        Call(RemoveOf(adds[0]), provider, new object[] { handlers[0] });
         // Only one sink is unadvised even though handlers[0] is now advised twice.
         Assert.Equal(1, cp.Unadvised(events));
         Assert.DoesNotContain(firstSink, cp.Sinks(events));
@@ -121,6 +150,52 @@
         Assert.Equal(adds.Count + 1, cp.Unadvised(events));
     }
 
+    [Theory, MemberData(nameof(Providers))]
+    public void Provider_advises_a_sink_per_handler_and_remove_unadvises_only_the_matching_one(Type events)
+    {
+        var cp = new ConnectionPointStandIn(events);
+        var provider = cp.NewProvider(Interop, events.FullName + "_EventProvider");
+        var adds = provider.GetType().GetMethods().Where(m => m.Name.StartsWith("add_")).ToList();
+        foreach (var add in adds)
+        {
+            var name = add.Name.Substring(4);
+            var type = add.GetParameters()[0].ParameterType;
+            var first = Recorder(type, name + "#1");
+            var second = Recorder(type, name + "#2");
+            Call(add, provider, new object[] { first });
+            Call(add, provider, new object[] { second });
+            // Each add advises its own sink; the last two in cookie order belong to this event.
+            var sinks = cp.Sinks(events);
+            var firstSink = sinks[sinks.Count - 2];
+            var secondSink = sinks[sinks.Count - 1];
+            var m = events.GetMethod(name);
+            var args = Sample(m.GetParameters());
+            Calls.Clear();
+            Call(m, firstSink, args);
+            Assert.Equal(name + "#1", Assert.Single(Calls).Name);
+            Calls.Clear();
+            Call(m, secondSink, args);
+            Assert.Equal(name + "#2", Assert.Single(Calls).Name);
+            var unadvised = cp.Unadvised(events);
+            // A handler that was never added matches no sink, even with sinks advised.
+            Call(RemoveOf(add), provider, new object[] { Recorder(type, name) });
+            Assert.Equal(unadvised, cp.Unadvised(events));
+            Call(RemoveOf(add), provider, new object[] { second });
+            Assert.Equal(unadvised + 1, cp.Unadvised(events));
+            Assert.DoesNotContain(secondSink, cp.Sinks(events));
+            Assert.Contains(firstSink, cp.Sinks(events));
+            // The first handler keeps its sink and still receives the event.
+            Calls.Clear();
+            Call(m, firstSink, args);
+            Assert.Equal(name + "#1", Assert.Single(Calls).Name);
+        }
+        // One second handler removed per add, then Dispose unadvises every first handler.
+        Assert.Equal(adds.Count, cp.Unadvised(events));
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(cp.Sinks(events));
+        Assert.Equal(2 * adds.Count, cp.Unadvised(events));
+    }
+
     [Fact]
     public void Provider_over_a_container_without_the_point_throws_and_advises_nothing()
     {
@@ -139,16 +214,10 @@
     [Theory, MemberData(nameof(Wrappers))]
     public void Wrapper_raises_each_control_event_through_its_multicaster(Type wrapperType)
     {
-        var wrapper = (AxHost)Activator.CreateInstance(wrapperType);
-        var multicaster = wrapperType.Assembly.GetType(wrapperType.FullName + "EventMulticaster");
-        var sink = Activator.CreateInstance(multicaster, wrapper);
-        // Single requires the multicaster to implement exactly one interface, which is taken as
-        // the control's event interface.
-        var comEvents = multicaster.GetInterfaces().Single();
-        // With no handler attached each event is dropped; a result goes back as 0.
-        foreach (var m in comEvents.GetMethods())
-            Assert.Equal(m.ReturnType == typeof(void) ? null : (object)(short)0, Call(m, sink, Sample(m.GetParameters())));
-        var events = wrapperType.GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        var (wrapper, sink, comEvents) = Multicast(wrapperType);
+        // With no handler attached each event is dropped.
+        AssertEveryEventDropped(sink, comEvents);
+        var events = DeclaredEvents(wrapperType);
         foreach (var ev in events)
             ev.AddEventHandler(wrapper, Recorder(ev.EventHandlerType, ev.Name));
         var raised = new List<string>();
@@ -171,6 +240,53 @@
     }
 
     [Theory, MemberData(nameof(Wrappers))]
+    public void Wrapper_raises_each_event_to_every_handler_and_drops_it_once_they_are_removed(Type wrapperType)
+    {
+        var (wrapper, sink, comEvents) = Multicast(wrapperType);
+        var events = DeclaredEvents(wrapperType);
+        // Two handlers per event, told apart by a suffix on the recorded name.
+        var firsts = events.ToDictionary(ev => ev.Name, ev => Recorder(ev.EventHandlerType, ev.Name + "#1"));
+        var seconds = events.ToDictionary(ev => ev.Name, ev => Recorder(ev.EventHandlerType, ev.Name + "#2"));
+        foreach (var ev in events)
+        {
+            ev.AddEventHandler(wrapper, firsts[ev.Name]);
+            ev.AddEventHandler(wrapper, seconds[ev.Name]);
+        }
+        var raised = new List<string>();
+        foreach (var m in comEvents.GetMethods())
+        {
+            Calls.Clear();
+            var ret = Call(m, sink, Sample(m.GetParameters()));
+            // Both handlers run in the order added, with the same sender and the same event args.
+            Assert.Equal(2, Calls.Count);
+            var name = Calls[0].Name.Substring(0, Calls[0].Name.Length - 2);
+            Assert.Equal(new[] { name + "#1", name + "#2" }, Calls.Select(c => c.Name));
+            Assert.Same(wrapper, Calls[0].Args[0]);
+            Assert.Same(wrapper, Calls[1].Args[0]);
+            Assert.Same(Calls[0].Args[1], Calls[1].Args[1]);
+            raised.Add(name);
+            if (m.ReturnType != typeof(void)) Assert.Equal(Result, ret);
+        }
+        Assert.Equal(events.Select(ev => ev.Name).OrderBy(n => n), raised.OrderBy(n => n));
+        // Without the first handlers each event reaches the second one alone; removing the first
+        // handlers again, now that they are gone, changes nothing.
+        for (var round = 0; round < 2; round++)
+        {
+            foreach (var ev in events) ev.RemoveEventHandler(wrapper, firsts[ev.Name]);
+            foreach (var m in comEvents.GetMethods())
+            {
+                Calls.Clear();
+                var ret = Call(m, sink, Sample(m.GetParameters()));
+                Assert.EndsWith("#2", Assert.Single(Calls).Name);
+                if (m.ReturnType != typeof(void)) Assert.Equal(Result, ret);
+            }
+        }
+        // With every handler removed each event is dropped again.
+        foreach (var ev in events) ev.RemoveEventHandler(wrapper, seconds[ev.Name]);
+        AssertEveryEventDropped(sink, comEvents);
+    }
+
+    [Theory, MemberData(nameof(Wrappers))]
     public void Wrapper_members_before_the_control_exists_throw_naming_the_member(Type wrapperType)
     {
         // A non-zero count shows the guard actually called at least one member of the wrapper.
